The helper that builds the sabio-view block returns a finished tool result, so the script delivery has to unwrap it to add the script preview, and the backup delivery formats its size twice. Simplify this so each result is built once, with the replies unchanged.

Bloque does two jobs today: it composes the text with the sabio-view fence, and it wraps that text in ToolResult.Ok. That suits the backup path, which returns it directly. The script path needs more text after the fence, so it takes the finished result, reads ModelContent back out and builds a second ToolResult from it. The first result is only a carrier for a string. The backup path has a smaller repetition: the expression dividing tamano by 1048576.0 with the 0.# format appears in both the note and the heading, so a change to one could leave the two disagreeing.

I make Bloque return the string and let each path call ToolResult.Ok once, at its own return. The alternative is an extra parameter on Bloque for trailing text, but that would push the script preview into a helper that only knows about the file descriptor, and the backup path would have to pass something empty. For the size, a local holding the formatted text is enough, since nothing else in these lines needs it. Bloque is private and static, so its return type can change without affecting other classes, and the service registration of the tool as an IAgentTool is untouched.

For a backup of 5,767,168 bytes, under a culture with a decimal point, the present lines give "5.5 MB" in the note and "Backup listo (5.5 MB)." in the heading; the new lines give the same from one value. For a script with one statement, the text still starts with "Script listo (1 sentencia)." and continues with the fence, the review sentence and the SQL.

The one assumption is that ToolResult.Ok stores its argument in ModelContent unaltered, which is probably so but should be checked. A test should pin the full ModelContent of both paths, including the line breaks between the closing fence and the review sentence, and a script over MaxScriptVisible, so the marker line stays in place.

@@ -116,8 +116,9 @@
                 var aliasDescarga = descargas.Registrar(ruta, titulo);
                 // Size is shown in MiB with at most one decimal: 5,767,168 bytes gives 5.5 MB and
                 // 1,048,576 gives 1 MB.
-                return Bloque(titulo, $"backup de la base · {tamano / 1048576.0:0.#} MB · el link sirve una vez y vence a los 15 minutos",
-                    PrefijoDescarga + aliasDescarga, $"Backup listo ({tamano / 1048576.0:0.#} MB).");
+                var tamanoVisible = $"{tamano / 1048576.0:0.#} MB";
+                return ToolResult.Ok(Bloque(titulo, $"backup de la base · {tamanoVisible} · el link sirve una vez y vence a los 15 minutos",
+                    PrefijoDescarga + aliasDescarga, $"Backup listo ({tamanoVisible})."));
             }
 
             // A null script means nothing recorded remains, either because nothing was run or
@@ -132,22 +133,26 @@
             // The singular form is used only for exactly one statement: 1 gives "1 sentencia",
             // while 0 or 3 give "0 sentencias" or "3 sentencias".
             var cuantas = script.Value.Sentencias == 1 ? "1 sentencia" : $"{script.Value.Sentencias} sentencias";
-            var block = Bloque(script.Value.Archivo, $"{cuantas} · para correr en una transacción", fileId, "Script listo (" + cuantas + ").");
+            var bloque = Bloque(script.Value.Archivo, $"{cuantas} · para correr en una transacción", fileId, $"Script listo ({cuantas}).");
             var visible = script.Value.Contenido.Length <= MaxScriptVisible
                 ? script.Value.Contenido
                 : script.Value.Contenido[..MaxScriptVisible] + "\n-- … (sigue en el archivo)";
             // TrimEnd stops trailing newlines in the script from leaving blank lines before the
             // closing fence.
-            return ToolResult.Ok(block.ModelContent +
+            return ToolResult.Ok(bloque +
                 "\n\nLo que dice el script (revisalo antes de entregarlo):\n```sql\n" + visible.TrimEnd() + "\n```");
         }
 
-        private static ToolResult Bloque(string titulo, string nota, string fileId, string encabezado)
+        /// <summary>
+        /// Returns plain text, so that each branch can add what it needs after the fence before
+        /// building its ToolResult.
+        /// </summary>
+        private static string Bloque(string titulo, string nota, string fileId, string encabezado)
         {
             // The anonymous object serializes to the keys type, title, note and fileId, the shape
             // carried inside the sabio-view block.
             var payload = JsonSerializer.Serialize(new { type = "file", title = titulo, note = nota, fileId });
-            return ToolResult.Ok(encabezado + " Copiá este bloque tal cual en la respuesta (es el link para bajarlo):\n```sabio-view\n" + payload + "\n```");
+            return encabezado + " Copiá este bloque tal cual en la respuesta (es el link para bajarlo):\n```sabio-view\n" + payload + "\n```";
         }
     }
 }
